The first choice under "Select Job Type" is titled as a recurring run, yet its description also offers to run a script once. The page it opens declares no title of its own. Make the choice promise only recurring runs, and have that page carry the chosen title, so users know what they are setting up.

The first item yielded by CreateItems contradicts itself. Its title is "Run Script on a Recurring Basis", while its description says "Select a script to run once or on a recurring basis against a set of servers." The jobs page links here as "Create Recurring Job", and the second choice is also about a recurring basis, so a single run is out of place. Someone who wants one run is drawn into the wrong path. The page behind the choice has ModalPage and CanonicalUrl attributes but no PageTitle, so nothing there declares which choice the user followed.

I correct the description rather than widen the title. Widening the title to cover single runs would clash with the link that leads here. The new text speaks only of scheduling a script to run on a recurring basis. For the page, I declare a PageTitle with the same words as the choice. Both read one constant, because two separate literals could drift apart and bring the mismatch back. The constant can be private, since the nested page sits inside the class that holds it, and an attribute argument has to be a compile-time constant anyway.

Taking the first item as an example, its title is "Run Script on a Recurring Basis" both before and after. Its description goes from the "run once or on a recurring basis" wording to "Schedule a script to run on a recurring basis against a set of servers." For /jobs/create-orchestration, the declared title goes from none to "Run Script on a Recurring Basis". How the framework renders a modal without a title still has to be checked; it probably shows a blank or generic heading.

The URL built with BuildUrl(true), the canonical path and the order of the items stay the same, so the route and the link to this list are unaffected. A test should pin down that the first description no longer offers a single run, and that the page's declared title equals the first item's title.

@@ -46,11 +46,24 @@
         /// </summary>
         internal static IEnumerable<PickListItem> CreateItems()
         {
-            yield return new PickListItem(CreateOrchestrationJobPage.BuildUrl(true), "Run Script on a Recurring Basis", "Select a script to run once or on a recurring basis against a set of servers.");
+            // Every choice in this list is for recurring work, so the description must not offer a
+            // single run.
+            yield return new PickListItem(
+                CreateOrchestrationJobPage.BuildUrl(true),
+                OrchestrationTitle,
+                "Schedule a script to run on a recurring basis against a set of servers."
+            );
             yield return new PickListItem(CreateRecurringRemediationJobPage.BuildUrl(), "Remediate Drift on a Recurring Basis", "Ensure the specified set of servers meet their desired state of configuration.");
         }
 
+        /// <summary>
+        /// Title of the orchestration choice and of the page it opens. They share it so that the
+        /// modal keeps the name the user picked.
+        /// </summary>
+        private const string OrchestrationTitle = "Run Script on a Recurring Basis";
+
         [ModalPage]
+        [PageTitle(OrchestrationTitle)]
         [CanonicalUrl("/jobs/create-orchestration")]
         internal sealed class CreateOrchestrationJobPage : OtterSimplePage, IPrivilegesValidator
         {
